A stock line can only answer for the package unit it currently holds. To see stock, average cost or a price in another unit, callers must overwrite the line's unit type and ratio. To switch units they must also save the old pair, because the price conversion needs it afterwards. A missed step gives a wrong price without any error.

Let callers ask for those three figures in any unit while leaving the line untouched. Let them also switch the line's unit in one step that hands back the restated price; choosing the same unit again must return the price unchanged. Existing members keep their current results.

The line keeps its unit in two separate settable properties, PackageUnitTypeId and PackageUnitRatio, and almost every conversion reads them directly. StockQuantityConverted and AvgCostConverted pass them straight to InventoryUtilities, and so do ConvertPriceFromChosenUnitToBase and ConvertPriceFromBaseUnitToChosenUnit. The header comment states the consequence: both fields must hold the current unit before any result is used. That is an ordering rule which nothing in the class helps a caller to follow.

The rule hurts most when the unit changes. ConvertPriceFromChoosenUnitToOtherChosenUnit takes the previous type and ratio as arguments and reads the new ones from the line. A caller therefore has to save the old pair, assign the new pair, and only then convert. Any other order still compiles and still returns a number that looks sensible, so the mistake is hard to spot.

Take a price of 24 on a pack of 12, with the line moving to a pack of 6. Done in the right order, 24 becomes 2 per piece and then 12 per pack. If the caller assigns the new unit first and then passes the line's own fields as the previous unit, 24 is divided by 6 to give 4 and multiplied by 6 again to give 24. The smaller pack ends up at the price of the larger one. Calling the method before the assignment, with the current pair as the previous unit, also gives back 24.

There is a second gap next to this one. A caller who wants to compare units before choosing has no clean way to do it. With 30 pieces in stock and an average cost of 2, a line on a pack of 12 reports 2 whole packs and a cost of 24. To learn that a pack of 6 would mean 5 packs at 12, the caller has to write the other unit into the line, read the properties and write the old unit back. Anything that reads the line in between sees a unit nobody chose.

Both gaps have one cause: the target unit is implied by the line's state and never passed in. So I make it an argument. GetStockQuantityInUnit, GetAvgCostInUnit and GetPriceInUnit each take a type and a ratio and leave the line as it is. The two converted properties then become the special case in which the argument is the line's own unit, which keeps one definition of each conversion and stops the property and the method from drifting apart.

I considered having the setters of the two unit properties restate prices by themselves. That is the wrong place. The fields change one after the other, so between the two assignments the line would hold the new type with the old ratio, and a setter would convert with a pair that was never a real unit. Setters also run when an object is merely being filled with values, where no price should move. An explicit ChangePackageUnit avoids both problems, because it receives the whole unit at once and runs only when somebody means it.

ChangePackageUnit works out the new price first, while the fields still describe the unit the price is quoted in, and assigns the fields afterwards. That order is the point of the method. It also means that if the conversion ever throws, the line still has its old unit and not half of a new one. It returns the price and stores nothing, because the existing price methods already work that way and the caller is the one who knows which price is being restated. The stock quantity and average cost need no update: they are held per base unit, and the converted properties follow the new fields on the next read.

Choosing the same unit again deserves its own path. Sending a price into the base unit and back can lose a little precision, and a conversion that yields null is turned into 0, which would wipe out a price for no reason. GetPriceInUnit therefore returns the price as given when both type and ratio match the line. I do not put this shortcut into ConvertPriceFromChoosenUnitToOtherChosenUnit, since that could alter what its callers receive today.

The null handling has to stay exactly as it is in each place. The stock figure turns a null conversion into 0 before flooring, the average cost lets null through, and each price step falls back to 0. Two small private helpers, PricePerBaseUnit and PricePerUnit, carry the price fallbacks, and the three existing price methods go through them with the same arguments in the same order. The average cost still uses ConvertUnit while the outgoing price uses ConvertPriceFromBaseUnitToChoosenUnit. They probably agree, but I keep the two calls apart and do not rely on that.

A line that has never been given a unit has type 0 and ratio 0. What InventoryUtilities does with a zero ratio still has to be checked, so I make no promise about it. The documentation of ChangePackageUnit says that the line must already hold the unit the price is quoted in, and a first unit can still be assigned through the properties as before.

AssetsGrnDetail and GrnDetail both derive from this class, so they gain the new members without any work of their own. All existing names, signatures and return types remain, including the nullable type of StockQuantityConverted. I choose methods over further properties partly because they need arguments, and partly because anything that walks the public properties of a line, such as a serializer, sees no new ones. The header comment needs to mention both ways of naming a unit.

A test should start with 30 in stock, an average cost of 2 and a pack of 12. Asking about a pack of 6 should give 5, 12 and, for a price of 24, 12, with both unit fields unchanged afterwards. Changing to that pack should return 12 and leave the fields on the new unit, so that the converted properties read 5 and 12. Further cases should cover choosing the same unit twice, a null average cost staying null, and the older two-unit price method still returning 12.

@@ -3,8 +3,9 @@
  * TransactionDetailParentView, along with unit conversions. The converted properties and the price
  * methods all go through InventoryUtilities with PackageUnitTypeId and PackageUnitRatio, and they
  * are recomputed on every read. Those two fields must therefore hold the line's current unit
- * before any result is used. CopyStockDetail overwrites this line with another line's values,
- * including inherited ones.
+ * before any result is used; ChangePackageUnit moves both at once and restates a price. The
+ * Get...InUnit methods answer for a unit passed in and leave the line as it is. CopyStockDetail
+ * overwrites this line with another line's values, including inherited ones.
  */
 using EldeLin.Application.Shared.Helpers;
 
@@ -13,6 +14,10 @@
 public class StockDetailParent : TransactionDetailParentView
 {  
     public decimal PackageUnitRatio { get; set; } 
+    /// <summary>
+    /// Forms one unit together with PackageUnitRatio. Set both, or use ChangePackageUnit, which
+    /// also restates a price quoted in the unit held so far.
+    /// </summary>
     public byte PackageUnitTypeId { get; set; }
 
     public int StockHeaderId { get; set; }
@@ -22,13 +27,14 @@
     /// </summary>
     public byte? ReasonTypeId { get; set; } = 0;
     public bool IsFoc { get; set; }
+    /// <summary>Counted in the base unit, so a change of package unit leaves it alone.</summary>
     public double StockQuantity { get; set; }
     /// <summary>
     /// Uses the same conversion direction as ConvertPriceFromChosenUnitToBase, then rounds down to
     /// a whole number. A null conversion becomes 0 before flooring, so in practice this never
     /// returns null.
     /// </summary>
-    public double? StockQuantityConverted => Math.Floor((InventoryUtilities.ConvertUnit(isFromBaseUnitToDestination:false, StockQuantity, PackageUnitTypeId, PackageUnitRatio)).GetValueOrDefault());    
+    public double? StockQuantityConverted => GetStockQuantityInUnit(PackageUnitTypeId, PackageUnitRatio);
     public double PackageUnits { get; set; } = 1;
     public double? OrderedQty { get; set; } 
     public bool? IsNegative { get; set; } = false; 
@@ -38,7 +44,7 @@
     /// Converts in the opposite direction to StockQuantityConverted and is neither floored nor
     /// defaulted, so whatever ConvertUnit returns for a null AvgCost comes through unchanged.
     /// </summary>
-    public double? AvgCostConverted => InventoryUtilities.ConvertUnit(isFromBaseUnitToDestination: true, AvgCost, PackageUnitTypeId, PackageUnitRatio); 
+    public double? AvgCostConverted => GetAvgCostInUnit(PackageUnitTypeId, PackageUnitRatio);
     public double? LandingCost { get; set; } = 0; 
     public double? QtyDifference { get; set; }
     public double TotalCost { get; set; } 
@@ -93,11 +99,11 @@
 
     /// <summary>A price per chosen unit as a price per base unit (a pack of 12 at 24 gives 2).</summary>
     public double ConvertPriceFromChosenUnitToBase(double price) =>
-        InventoryUtilities.ConvertUnit(isFromBaseUnitToDestination: false, price, PackageUnitTypeId, PackageUnitRatio) ?? 0;
+        PricePerBaseUnit(price, PackageUnitTypeId, PackageUnitRatio);
 
     /// <summary>A price per base unit as a price per chosen unit (2 a piece gives 24 a pack of 12).</summary>
     public double ConvertPriceFromBaseUnitToChosenUnit(double price) =>
-        InventoryUtilities.ConvertPriceFromBaseUnitToChoosenUnit(price, PackageUnitTypeId, PackageUnitRatio) ?? 0;
+        PricePerUnit(price, PackageUnitTypeId, PackageUnitRatio);
 
     /// <summary>
     /// A price per the previously chosen unit (its type and ratio given) as a price per the unit
@@ -108,7 +114,51 @@
         // Converts into the base unit using the previous unit, then out using the current one.
         // Following the summaries above, 24 per pack of 12 becomes 2 per piece, and then 12 per
         // pack of 6. A null base price is treated as 0.
-        var basePrice = InventoryUtilities.ConvertUnit(isFromBaseUnitToDestination: false, price, prevUnitTypeId, prevUnitRatio);
-        return ConvertPriceFromBaseUnitToChosenUnit(basePrice ?? 0);
+        var basePrice = PricePerBaseUnit(price, prevUnitTypeId, prevUnitRatio);
+        return ConvertPriceFromBaseUnitToChosenUnit(basePrice);
     }
+
+    /// <summary>
+    /// The stock in whole units of the given kind, rounded down. The line keeps its own unit.
+    /// A null conversion counts as 0.
+    /// </summary>
+    public double GetStockQuantityInUnit(byte unitTypeId, decimal unitRatio) =>
+        Math.Floor(InventoryUtilities.ConvertUnit(isFromBaseUnitToDestination: false, StockQuantity, unitTypeId, unitRatio).GetValueOrDefault());
+
+    /// <summary>
+    /// The average cost per given unit, neither rounded nor defaulted. The line keeps its own unit.
+    /// </summary>
+    public double? GetAvgCostInUnit(byte unitTypeId, decimal unitRatio) =>
+        InventoryUtilities.ConvertUnit(isFromBaseUnitToDestination: true, AvgCost, unitTypeId, unitRatio);
+
+    /// <summary>
+    /// A price per the line's current unit as a price per the given unit. The line keeps its own
+    /// unit. If both units are the same, the price comes back exactly as given.
+    /// </summary>
+    public double GetPriceInUnit(double price, byte unitTypeId, decimal unitRatio)
+    {
+        if (unitTypeId == PackageUnitTypeId && unitRatio == PackageUnitRatio)
+            return price;
+
+        return PricePerUnit(PricePerBaseUnit(price, PackageUnitTypeId, PackageUnitRatio), unitTypeId, unitRatio);
+    }
+
+    /// <summary>
+    /// Moves the line to the given unit and returns the price restated per that unit. The line must
+    /// already hold the unit the price is quoted in. The result is not stored on the line.
+    /// </summary>
+    public double ChangePackageUnit(double price, byte unitTypeId, decimal unitRatio)
+    {
+        // The price goes first, while the fields still hold the unit it is quoted in.
+        var newPrice = GetPriceInUnit(price, unitTypeId, unitRatio);
+        PackageUnitTypeId = unitTypeId;
+        PackageUnitRatio = unitRatio;
+        return newPrice;
+    }
+
+    private static double PricePerBaseUnit(double price, byte unitTypeId, decimal unitRatio) =>
+        InventoryUtilities.ConvertUnit(isFromBaseUnitToDestination: false, price, unitTypeId, unitRatio) ?? 0;
+
+    private static double PricePerUnit(double basePrice, byte unitTypeId, decimal unitRatio) =>
+        InventoryUtilities.ConvertPriceFromBaseUnitToChoosenUnit(basePrice, unitTypeId, unitRatio) ?? 0;
 }
